The preview and adjustment functions of the R744 dialog repeat themselves. Every early exit of `Vorschau` spells out the same empty result, and every refusal in `Anpassen` spells out the same response with a null machine. In the row calculation, the stepping over the temperature range, the handling of an unusable two-stage variant and the building of a row are tangled together, with null-forgiving operators holding it up. Please simplify this so that each rule is stated once. Rows, numbers, messages, their precedence and the public signatures must stay exactly as they are.

`Vorschau` has three exits that deliver no rows, and each of them writes out `new R744Vorschau([], ..., ...)` with its own pair of arguments. Only the chilled water temperature and the message differ. The empty list is the same decision made three times, so a reader has to compare the three calls to see that they mean the same thing. `Anpassen` has the same pattern: three failures, each building an `R744Anpassungsantwort` with `false` and a trailing `null`.

The comment in the first failure branch of `Anpassen` shows the weakness well. It says that every failure response carries null, but it stands beside only one of the three places that have to obey the rule. Nothing ties the other two to it. If the rule lives in one small helper that takes only the message, the comment describes the code directly below it, and a fourth refusal gets the null automatically.

The row calculation is harder to read than it needs to be. `mitVariante` is a boolean derived from `variante != null && variante.Pruefung == null`, and the loop then tests the boolean and dereferences `variante!`. The null-forgiving operators are there because the loop tests the boolean and not the object itself. They are correct today, but they rest on a relation between two variables that the reader has to look up several lines earlier.

I can remove that second variable by letting `variante` itself carry the information. I read its `Pruefung` into `meldungVariante` first, and if that message is not null, I set `variante` to null. From then on, a non-null `variante` means a usable variant. The row code can ask `variante == null`, and `MitVariante` becomes `variante != null`. The forgiving operators disappear because the test is now on the object that is used.

The order of those two steps matters. The result still has to report why a variant is missing, so the message must be saved before the reference is dropped. If I cleared `variante` first and kept `variante?.Pruefung ?? ""` at the end, the explanation would silently become an empty string. I also keep the comparison against null instead of using `string.IsNullOrEmpty`, because an empty but non-null `Pruefung` disables the variant today and should continue to do so.

The loop header mixes a second concern into the same block: the grid from `VORSCHAU_VON_C` to `VORSCHAU_BIS_C` with its 1e-9 margin. That belongs in a private iterator that yields the temperatures and keeps the comment on the margin. I leave the repeated addition as it is. Computing each point from an integer index would be another way to write it, but the constants already give the right grid and there is no reason to touch the arithmetic.

With the grid separated, the body of the loop becomes a local function `Zeile` that turns one temperature into one `R744Vorschauzeile`. I prefer a local function to a private method here because it needs `prozess`, `variante`, `geraet` and the chilled water temperature. A private method would need all four as parameters, which would only move the clutter into a signature. Inside `Vorschau` they are simply in scope.

`geraet.NennKaltwasserC` is read five times across the lines concerned: in two early returns, in two `Rechnen` calls and in the final result. They all have to mean the same value, so I read it once into `kaltwasserC`. The right place is just before the test of `hinweis`, after `geraet.Pruefen()` has had its chance to supply a message. The comment about showing the nominal temperature beside the message moves there too. The first exit, without a device, still passes `double.NaN` explicitly.

Take a machine whose checks all pass, with a single-stage system and a nominal chilled water temperature of 12 °C. Under the present lines the loop visits -10, -5, 0 and so on up to 45, which gives 12 rows with `EerVariante` as NaN, `MitVariante` false and `MeldungVariante` empty. Under the new lines the iterator yields the same 12 values in the same order. `variante` is null from the start, so the variant column is NaN again, and the result carries 12 and an empty `Meldung`.

Now take a two-stage device whose variant fails with some text X in `Pruefung`, while the single-stage process is fine. Today `mitVariante` is false, every row gets NaN for the variant, and `MeldungVariante` is X. With the new lines `meldungVariante` holds X, `variante` is set to null, every row gets NaN and the result reports X with `MitVariante` false. If the variant passes instead, its message is null, the reference survives, and each row takes `Item2` from its `Werte` call as before.

One trap in using an iterator with `Select` is deferred execution. If I passed the query on without materialising it, the calculation would run whenever the dialog enumerated the rows, and possibly more than once. An exception would then also surface outside `Vorschau`. `ToList()` prevents this: all rows are computed before the result is returned, and the property still holds a `List`. Within each row the base process is still calculated before the variant.

For `Anpassen` the three conditions and their order stay as they are. A machine with an active process but an empty `Kennlinie` gets `Ok` false, the text of `R744_UI_ANPASSEN_OHNE_PUNKTE` and a null machine today, and it gets exactly that from the helper. A message from `Vorbereiten` likewise ends up in the same response as now. The success branch remains spelled out because it occurs only once and is the only one that returns `m.R744`.

I considered adding static factory members to the two public records instead. That would widen types which other files consume, for a need that exists only in this class, so private helpers are the smaller step. The project's data source calls `Vorschau` and `Anpassen` with a model and matches the result against a non-null pattern. Both signatures stay unchanged and neither function starts to return null, so that code needs no adjustment.

A test should pin down the behaviour that this restructuring could break most easily. For a valid machine, it should check 12 rows with -10 first and 45 last. For a failing variant, it should check that the message arrives although `MitVariante` is false and the variant column is NaN. For the exits without rows, it should check the empty list together with the expected temperature, NaN without a device and the nominal value otherwise. For `Anpassen`, each refusal should carry its own text and a null `R744`.

@@ -75,7 +75,7 @@
         {
             // Without a device there is neither a row nor a message, and the chilled water
             // temperature is NaN.
-            return new R744Vorschau([], double.NaN, "");
+            return OhneZeilen(double.NaN, "");
         }
         var hinweis = KaeltemaschineR744Ctrl.Pruefen(m);
 
@@ -99,11 +99,12 @@
         // A warning from the controller check takes precedence; the device's own check only runs
         // when that one found nothing.
         hinweis ??= geraet.Pruefen();
+        // From here on every return carries the nominal chilled water temperature, so the dialog
+        // can still display it next to a message.
+        var kaltwasserC = geraet.NennKaltwasserC;
         if (hinweis != null)
         {
-            // Every early return keeps the nominal chilled water temperature so the dialog can
-            // still display it next to the message.
-            return new R744Vorschau([], geraet.NennKaltwasserC, hinweis);
+            return OhneZeilen(kaltwasserC, hinweis);
         }
 
         // The base row is always computed single-stage, so intermediate pressure and capacity stay
@@ -112,39 +113,43 @@
             { Systemvariante = R744Systemvariante.Einstufig });
         if (prozess.Pruefung != null)
         {
-            return new R744Vorschau([], geraet.NennKaltwasserC, prozess.Pruefung);
+            return OhneZeilen(kaltwasserC, prozess.Pruefung);
         }
 
         var variante = geraet.Systemvariante == R744Systemvariante.Einstufig
             ? null
             : KreisprozessR744.OhneKennfeld(geraet);
-        // A variant that fails its check is not shown in the rows, but its message still reaches
-        // MeldungVariante.
-        var mitVariante = variante != null && variante.Pruefung == null;
-
-        var zeilen = new List<R744Vorschauzeile>();
-        // The 1e-9 margin keeps the 45 °C end point despite rounding in the repeated addition;
-        // from -10 in 5 K steps this yields 12 rows.
-        for (var tc = VORSCHAU_VON_C; tc <= VORSCHAU_BIS_C + 1e-9; tc += VORSCHAU_SCHRITT_K)
-        {
-            var punktR744 = prozess.Rechnen(tc, geraet.NennKaltwasserC);
+        var meldungVariante = variante?.Pruefung;
+        if (meldungVariante != null)
+        {
+            // A variant that fails its check is not shown in the rows, but its message still
+            // reaches MeldungVariante.
+            variante = null;
+        }
+
+        // One row of the preview; without a usable variant its column stays NaN.
+        R744Vorschauzeile Zeile(double tc)
+        {
+            var punktR744 = prozess.Rechnen(tc, kaltwasserC);
             var (leistung, mittel) = R744Anpassung.Werte(prozess, punktR744);
-            var variantePunkt = mitVariante
-                ? R744Anpassung.Werte(variante!,
-                    variante!.Rechnen(tc, geraet.NennKaltwasserC)).Item2
-                : double.NaN;
-            zeilen.Add(new R744Vorschauzeile(
+            var eerVariante = variante == null
+                ? double.NaN
+                : R744Anpassung.Werte(variante, variante.Rechnen(tc, kaltwasserC)).Item2;
+            return new R744Vorschauzeile(
                 LufteintrittC: tc,
                 Transkritisch: punktR744.Betriebsart == R744Betriebsart.Transkritisch,
                 HochdruckBar: punktR744.HochdruckBar,
                 Eer: mittel,
                 KaelteKw: geraet.NennkaelteleistungKw > 0 ? leistung : double.NaN,
-                EerVariante: variantePunkt));
-        }
-        return new R744Vorschau(zeilen, geraet.NennKaltwasserC, "")
-        {
-            MitVariante = mitVariante,
-            MeldungVariante = variante?.Pruefung ?? ""
+                EerVariante: eerVariante);
+        }
+
+        // ToList computes all rows here and not only when the dialog enumerates them.
+        var zeilen = Vorschautemperaturen().Select(Zeile).ToList();
+        return new R744Vorschau(zeilen, kaltwasserC, "")
+        {
+            MitVariante = variante != null,
+            MeldungVariante = meldungVariante ?? ""
         };
     }
 
@@ -167,18 +172,17 @@
     {
         if (m?.R744 == null || !m.R744.KreisprozessAktiv)
         {
-            // The machine is only returned on success; every failure response carries null.
-            return new R744Anpassungsantwort(false, MyResource.Resource.R744_UI_ANPASSEN_OHNE_WEG, null);
+            return Abgelehnt(MyResource.Resource.R744_UI_ANPASSEN_OHNE_WEG);
         }
         if (m.Kennlinie == null || m.Kennlinie.Count == 0)
         {
-            return new R744Anpassungsantwort(false, MyResource.Resource.R744_UI_ANPASSEN_OHNE_PUNKTE, null);
+            return Abgelehnt(MyResource.Resource.R744_UI_ANPASSEN_OHNE_PUNKTE);
         }
         // Vorbereiten may change m.R744 in place, so the returned record refers to the adjusted
         // set.
         var hinweis = KaeltemaschineR744Ctrl.Vorbereiten(m);
         return hinweis != null
-            ? new R744Anpassungsantwort(false, hinweis, null)
+            ? Abgelehnt(hinweis)
             : new R744Anpassungsantwort(true, "", m.R744);
     }
 
@@ -192,4 +196,40 @@
         var wahl = R744KatalogTypkennfelder.Waehlen(nennKw ?? 0);
         return wahl == null ? null : (wahl!.Bezeichner, wahl.Modell().R744!);
     }
+
+    /// <summary>
+    /// Vorschau ohne Zeilen, wenn nicht gerechnet werden kann.
+    /// </summary>
+    /// <param name="kaltwasserC">
+    /// Der Kaltwasseraustritt, den der Dialog trotzdem anzeigt.
+    /// </param>
+    /// <param name="meldung">
+    /// Der Pruefhinweis, leer ohne Geraet.
+    /// </param>
+    private static R744Vorschau OhneZeilen(double kaltwasserC, string meldung)
+    {
+        return new R744Vorschau([], kaltwasserC, meldung);
+    }
+
+    /// <summary>
+    /// Die Lufttemperaturen der Vorschau in aufsteigender Folge.
+    /// </summary>
+    private static IEnumerable<double> Vorschautemperaturen()
+    {
+        // The 1e-9 margin keeps the 45 °C end point despite rounding in the repeated addition;
+        // from -10 in 5 K steps this yields 12 rows.
+        for (var tc = VORSCHAU_VON_C; tc <= VORSCHAU_BIS_C + 1e-9; tc += VORSCHAU_SCHRITT_K)
+        {
+            yield return tc;
+        }
+    }
+
+    /// <summary>
+    /// Antwort einer Anpassung, die nicht moeglich ist.
+    /// </summary>
+    private static R744Anpassungsantwort Abgelehnt(string meldung)
+    {
+        // The machine is only returned on success; every failure response carries null.
+        return new R744Anpassungsantwort(false, meldung, null);
+    }
 }
